PrestressingTendonData stores a sigma for the beginning and the end of a tendon, but nothing on it says what the sigma is anywhere in between. Any code that needs the value at a section, or a mean for the whole tendon, has to do its own interpolation and may do it differently. Let the data object give the sigma at a relative position from 0 to 1, varying linearly between the ends, and the mean. Positions outside that range should be refused. Also allow one sigma to be set for both ends at once. Defaults and saved data must stay as they are.

Today the sigma of a tendon is two independent numbers, BegPointSigma and EndPointSigma, both plain auto-properties marked DataMember. The constructor sets each of them to 0.0. Nothing near these properties says how the two values relate to each other, or what applies to a point between the ends, so that rule is left to whoever reads the data.

That is an awkward gap, because a pair of end values is only useful together with a rule for the stretch between them. If one consumer averages the two, another takes the larger and a third interpolates, the same input describes three different tendons. The rule belongs next to the two values, so I want the data object to answer the question itself.

I choose linear variation because two end values determine a straight line and nothing more. A curve that follows friction losses would need coefficients and the geometry of the tendon, and neither is part of this pair of values. The doc comment on BegPointSigma should therefore state the linear rule openly, so that nobody takes the result for a loss calculation. How the Calculated flag of the tendon bears on these inputs still has to be checked with whoever uses it, so I do not tie the new behaviour to that flag.

The position is a fraction of the tendon length, with 0 at the beginning and 1 at the end. The alternative is to accept a distance or a point, but then the method would need the real length. The tendon can hold both a GeneralLine and a LineVertexesInputData, so the method would also have to decide which of them applies. A fraction avoids that decision, and a caller that knows its geometry can divide by the length. The price is that the caller must measure along the tendon and not along a projection, which the parameter comment should make clear.

The arithmetic deserves some care. The single formula BegPointSigma + difference * relativePosition returns the beginning value exactly, but at 1 it can miss EndPointSigma by a rounding error. The weighted sum of both ends has a similar flaw in the middle when the ends are equal. I therefore measure from the nearer end: up to and including 0.5 the result starts from BegPointSigma, and beyond 0.5 it starts from EndPointSigma. For finite values with a finite difference, both ends then come back exactly, and equal ends give that same value everywhere.

Take BegPointSigma = 1.2e9 and EndPointSigma = 1.0e9. At present the object can only hand back those two numbers. With the new method the difference is -0.2e9, so position 0.25 gives 1.2e9 - 0.05e9 = 1.15e9, and position 0.75 gives 1.0e9 + 0.05e9 = 1.05e9. The mean is 1.1e9. For a new instance, where both values are zero, every valid position gives 0.

A position outside 0 to 1 has no meaning on the tendon. Clamping it would hide a mistake such as passing a distance in place of a fraction, so I throw ArgumentOutOfRangeException. The condition is a negated range test, because NaN fails every comparison and would slip through a plain check for less than 0 or greater than 1. The exception type needs using System at the top of the file. The mean of a linear course is its value at the middle, so GetMeanSigma simply asks for position 0.5 and cannot drift away from the interpolation rule.

Setting one sigma for both ends is the natural counterpart. The default load data in the modeler already assigns 1e9 to BegPointSigma and then 1e9 to EndPointSigma, which shows that equal ends are a normal case. SetUniformSigma does this in one call, and the constructor can use it with 0.0, which leaves both defaults at zero. The existing assignments in callers keep working, because both properties keep their names, types and setters, and I do not need to touch those callers.

I make the new members methods and not properties. Saved data is built from members marked DataMember, and a method adds nothing to it, so the stored form stays the same. PrestressingTendonDataWrp wraps this class, and the wrapper base probably deals with properties in some way, so a computed property without a setter might surprise it. Methods avoid that question altogether.

Tests should pin down exact equality at positions 0 and 1 with unequal ends, the values at 0.25 and 0.75 from the example within a small tolerance, and the mean. They should also check that equal ends give the identical value at an awkward fraction such as 0.3. Positions of -0.1, 1.1 and NaN must throw. One last test should confirm that SetUniformSigma(1e9) changes both properties and that a fresh instance still has zero at both ends.

@@ -3,8 +3,10 @@
  * tendon type, line geometry, start and end values and anchors at both ends. The constructor fills
  * defaults so that a new instance already has non-null line, polyline and anchor objects. The path
  * strings name linked design items through DRDesignItem attributes, and the GeometryPoints and
- * Material properties just return those paths.
+ * Material properties just return those paths. Between the start and end sigma the value varies
+ * linearly; GetSigmaAt and GetMeanSigma evaluate it from the two stored end values.
  */
+using System;
 using System.Collections.Generic;
 using CI.Geometry2D;
 using SyneLin.GeometricItems;
@@ -38,8 +40,7 @@
             Calculated = false;
             PrestressingTendonType = PrestressingTendonType.Pre;
             LineVertexesInputData = new Line2DInputData();
-            BegPointSigma = 0.0;
-            EndPointSigma = 0.0;
+            SetUniformSigma(0.0);
             GeneralLine = new Polyline();
             BegAnchor = new AnchorInputData();
             EndAnchor = new AnchorInputData();
@@ -94,9 +95,14 @@
         [DataMember]
         public Line2DInputData LineVertexesInputData { get; set; }
 
+        /// <summary>
+        /// Sigma at the beginning of the tendon. Between the two ends sigma varies linearly, without
+        /// any loss calculation, see <see cref="GetSigmaAt"/>.
+        /// </summary>
         [DataMember]
         public double BegPointSigma { get; set; }
 
+        /// <summary>Sigma at the end of the tendon, see <see cref="BegPointSigma"/>.</summary>
         [DataMember]
         public double EndPointSigma { get; set; }
 
@@ -110,5 +116,49 @@
         public AnchorInputData EndAnchor { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns sigma at a position along the tendon, interpolated linearly between
+        /// <see cref="BegPointSigma"/> and <see cref="EndPointSigma"/>.
+        /// </summary>
+        /// <param name="relativePosition">
+        /// Fraction of the length measured along the tendon: 0 is its beginning, 1 is its end.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is less than 0, greater than 1 or not a number.
+        /// </exception>
+        public double GetSigmaAt(double relativePosition)
+        {
+            // The negated range also rejects NaN.
+            if (!(relativePosition >= 0.0 && relativePosition <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativePosition), relativePosition,
+                    "The relative position must lie between 0 and 1.");
+            }
+
+            double difference = EndPointSigma - BegPointSigma;
+
+            // Measured from the nearer end, so that both end values are returned exactly.
+            return relativePosition <= 0.5
+                ? BegPointSigma + difference * relativePosition
+                : EndPointSigma - difference * (1.0 - relativePosition);
+        }
+
+        /// <summary>Returns the mean sigma of the tendon, which is the value at its middle.</summary>
+        public double GetMeanSigma()
+        {
+            return GetSigmaAt(0.5);
+        }
+
+        /// <summary>Sets the same sigma at both ends of the tendon.</summary>
+        public void SetUniformSigma(double sigma)
+        {
+            BegPointSigma = sigma;
+            EndPointSigma = sigma;
+        }
+
+        #endregion
     }
 }
